The row of mines always steps exactly two units from one mine to the next, so a level that needs a tighter or looser row requires a code change. Let the distance between mines be set per scene in the inspector, with existing scenes keeping today's row.

The x of each mine is computed from the mine at AtualMine: its localPosition.x minus the literal 2f. That literal is the only thing that sets the pitch of the row, and nothing in the inspector reaches it. With the anchor at x = 10, mine 1 always goes to 8, mine 2 to 6 and mine 25 to -40. Moving the anchor shifts the whole row but cannot stretch or squeeze it, so a designer who wants a different density has no way to get one.

I replace the literal with a public float field, MineSpacing, initialised to 2f. The other settings and state here are already plain public fields, so this one appears in the inspector in the same way. Setting a total row length and dividing it up would also work, but it ties the pitch to the number of placed mines, while the present rule is purely relative to the previous mine. Keeping that rule means only the subtracted amount changes.

The default matters most for compatibility. A scene saved without the field should take the initialiser, and the soccer flag cannon scene host, which attaches this component by type alone, also gets 2. Both keep the row they have now. With the anchor at 10 and a spacing of 3, mine 1 goes to 7, mine 2 to 4 and mine 25 to -65. Zero puts every placed mine at the anchor's x, and a negative value runs the row towards positive x. Both follow directly from the subtraction, so I leave them allowed and say so on the field instead of clamping. The z value does not depend on spacing, so a tighter row probably plays harder, which is for the designer to judge.

The header comment and the one above the x calculation both state two units as fixed, so they have to describe the field instead, with the worked example tied to the default. A test should pin down that an untouched component still gives 8, 6 and -40 from an anchor at 10, and that a spacing of 3 gives 7, 4 and -65, with the anchor itself unmoved. The host also attaches Mines2PositionControlOnline, which probably has its own step, and whether the two rows should match still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Lays out the Mine-tagged objects as a row stepping two units along negative x, each with a
- * randomly chosen z. Start renames the found objects by index, then walks indices 1 to 25. It
- * places each mine relative to the one before it: x is the previous mine's x minus 2, and z comes
+ * Lays out the Mine-tagged objects as a row stepping MineSpacing units along negative x, each with
+ * a randomly chosen z. Start renames the found objects by index, then walks indices 1 to 25. It
+ * places each mine relative to the one before: x is the previous x minus MineSpacing, and z comes
  * from a per-index band table. Mine 0 is never moved and anchors the row. AtualMine, NextMine,
  * RandomZPosition and SpecificMinePos carry the loop state between steps and stay public, so their
  * final values remain visible after Start.
@@ -44,6 +44,13 @@
     /// 1 with equal odds, picking the lower or the upper band.
     /// </summary>
     public int SpecificMinePos = 0;
+
+    /// <summary>
+    /// Distance in x from each mine to the next, read while Start places the row. Positive values
+    /// run the row towards negative x, negative values run it the other way, and 0 puts every
+    /// placed mine at the anchor's x.
+    /// </summary>
+    public float MineSpacing = 2f;
 
     public virtual void Start()
     {
@@ -311,10 +318,11 @@
             {
                 RandomZPosition = UnityEngine.Random.Range(-3.2f, 3.2f);
             }
-            // x steps back two units from the mine placed just before. With mine 0 at x = 10, mine
-            // 1 lands at 8, mine 2 at 6 and mine 25 at -40. Indices up to 25 are read, so at least
-            // 26 Mine objects must exist or an IndexOutOfRangeException ends Start.
-            float nextX = ((Transform)MinesGO[AtualMine].transform).localPosition.x - 2f;
+            // x steps back MineSpacing units from the mine placed just before. With mine 0 at
+            // x = 10 and the default of 2, mine 1 lands at 8, mine 2 at 6 and mine 25 at -40.
+            // Indices up to 25 are read, so at least 26 Mine objects must exist or an
+            // IndexOutOfRangeException ends Start.
+            float nextX = ((Transform)MinesGO[AtualMine].transform).localPosition.x - MineSpacing;
             // Transform.localPosition returns a copy, so the vector is edited and written back; y
             // keeps whatever value the object already had.
             Vector3 xPosition = ((Transform)MinesGO[NextMine].transform).localPosition;
